The red underline that TextRich draws looks wrong in two common cases. It stretches one underscore glyph across each whole line, so long lines get a smeared underline. It also treats everything between two newlines as one row. When the Text wraps, only the first visible row gets an underline, and its length is taken from the end of the last wrapped row. Every visible row should get its own underline at that row's height, built from underscore-width tiles rather than one stretched glyph. Empty lines should add nothing to the mesh.

Today ModifyMesh splits text.text on '\n' and walks the mesh four vertices per character. For each logical line it records minx from the first glyph's bottom-left corner and maxx from the last glyph's bottom-right corner. It takes the line's y from the first quad. Then it copies the four vertices of a separately generated "_" and moves their x to minx and maxx, so a glyph a few units wide is stretched across the whole line. The uv is nudged by 0.01 so the stretched glyph samples inside its atlas cell, but a stretched glyph still scales its anti-aliased ends and its side bearing with it. A long line gets a visibly smeared bar.

The file already holds a better way of drawing the bar: AddUnderlineQuad cuts a span into whole underscore widths and pads each tile by 2.5 on both sides, so neighbours overlap. But ModifyMesh never calls it, and as it stands it could not serve a second line. It reads underlineVerts[index + lineIdx * 8], and the "_" generator probably yields only four vertices, so any lineIdx above zero reads past the end. It also never moves y, so every tile would sit at the first line's height. It also divides by the glyph width without a guard. Its zero-width test compares a float width against exactly 5.

The second weakness is wrapping. The walk only knows about '\n'. If horizontal wrapping breaks "aaa bbb" into two rows, the loop still treats it as one line. minx comes from the first 'a' and the y offset from the first row, but maxx comes from the last 'b', which sits on the second row. The result is a single underline under row one whose right end is wherever row two happens to end, and no underline at all under row two.

I want each visible row to get its own tiled underline. The rows can be found from the vertices the loop already reads. Within a row, each glyph's bottom-left x is at or to the right of the previous glyph's, because advances are positive. When wrapping moves a glyph onto the next row, its left x jumps back left of the previous glyph's. So I keep prevLeftX, and when a glyph's leftX is smaller while a row is open, I close the row, underline minx to maxx at that row's offset, and open a new one. That new row's first glyph gives the new minx and its own y offset against the reference. This works for left, centred and right alignment, because a wrapped row always starts left of where the previous row's last glyph started. It needs nothing beyond PopulateUIVertex, which the method already uses.

The row's y is worked out the same way the logical line's y was: the bottom-left y of its first glyph minus a reference y. Before, the reference was taken inside the loop when j was 0, from vertex index * 4 + 3. Since index is 0 at that point and count is at least 4, that is always vertex 3 of the mesh. I read that vertex once before the loop. This keeps the same reference, including the case where the first line is empty and its newline quad supplies it. I drop the old lineOffsetY, which only existed to carry that per-line value.

AddUnderlineQuad becomes the one place that builds underline quads. Its last parameter lineIdx is replaced by offsetY, placed before color. It copies underlineVerts[index] straight, with no stride, shifts position.y by offsetY, applies the same 0.01 uv shift that ModifyMesh used, and sets the colour. The method is private, so nothing outside depends on its signature. The only outside use is a test that adds the component, and that still compiles and gets the component as before.

Inside the helper, an empty or reversed span now returns before any work. That takes over from the isPaddingOnly check: once endX - startX is positive, spaceX is positive and every tile is wider than 5, so the float equality test is no longer needed. If the underscore's own width is zero or negative, num falls back to 1 instead of casting an infinite quotient to int, and the span becomes a single quad.

Take a row whose glyphs run from minx 0 to maxx 100, with an underscore 30 wide. Today that gives one quad from x 0 to x 100 using the underscore's texels. With the new code, num is 3 and spaceX is 33.33. The tiles run from -2.5 to 35.83, from 30.83 to 69.17, and from 64.17 to 102.5. Each has roughly the underscore's own proportions and they overlap by 5. So the bar now overhangs each end of the row by 2.5. That padding is what the helper already did, and it hides seams between tiles.

For the wrapped "aaa bbb" case, suppose row one's glyphs start at x 0 and row two's first 'b' also starts at x 0, one row lower. When the loop reaches that 'b', leftX 0 is less than the previous glyph's left x. Row one is closed and underlined from 0 to the right edge of the last glyph it holds. Then row two opens with its own offset. When the logical line ends, row two is underlined too. So there are two underlines instead of one misplaced one.

There is one ordering trap. AddUnderlineQuad writes into m_TempVerts, the same buffer the walk reads glyph corners into. When a row break fires, the current glyph's corners have just been read into slots 2 and 3, and the helper would overwrite them. So I copy leftX, rightX and bottomY into locals before any underline is emitted, and work only from those locals afterwards. The quads appended through AddUIVertexQuad land after count, so reading earlier indices with PopulateUIVertex stays valid, as it already does today.

Empty lines change slightly. Today they keep minx and maxx at 0 and still append a zero-width quad at x 0. That quad is invisible, but it adds four vertices. Now an empty line never opens a row, so nothing is appended. The extra index++ for the newline quad stays, so the index still lands on the next line's first character.

The early return when the mesh runs out of vertices stays where it is. With rows, though, its effect changes a little. Rows of the current line that were already closed by a wrap keep their underline, while the open row and every later line get none. I update that comment to say so. I also add a guard that returns when the "_" generator yields fewer than four vertices, because the helper indexes up to vertex 3. The header comment at the top of the file and the helper's parameter docs also need rewording, since they describe one quad per line and the lineIdx stride.

A test should pin down several things. A single unwrapped line adds a number of quads equal to the tile count for its width. A text that wraps onto two rows yields underline quads at two different y values. An empty middle line adds no vertices. A zero-width span adds nothing. Checking vertex counts after ModifyMesh against the original count is the simplest way to observe all of these.

@@ -1,9 +1,10 @@
 /*
- * A mesh effect for a sibling Text that adds one red quad under each line, built from the vertices
+ * A mesh effect for a sibling Text that underlines every visible row in red, built from the vertices
  * of a separately generated underscore glyph. It assumes the text mesh holds four vertices per
- * character of text.text plus one quad per newline. It walks those vertices line by line to find
- * each line's left and right edges, then appends the underline quad. AddUnderlineQuad tiles a span
- * into several padded underscore-width quads instead of one stretched quad.
+ * character of text.text plus one quad per newline. It walks those vertices line by line, splits a
+ * line into rows where wrapping moves a glyph back to the left, and finds each row's left and right
+ * edges. AddUnderlineQuad then tiles that span with padded underscore-width quads instead of
+ * stretching one glyph across it.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -33,14 +34,21 @@
         /// <param name="underlineVerts">The underscore glyph's vertices.</param>
         /// <param name="startX">Start x.</param>
         /// <param name="endX">End x.</param>
+        /// <param name="offsetY">How far the row lies from the first line, added to the glyph's y.</param>
         /// <param name="color">Color.</param>
-        private void AddUnderlineQuad(VertexHelper toFill, IList<UIVertex> underlineVerts, float startX, float endX, Color color, int lineIdx)
+        private void AddUnderlineQuad(VertexHelper toFill, IList<UIVertex> underlineVerts, float startX, float endX, float offsetY, Color color)
         {
+            // An empty or reversed span gets no quads at all.
+            float endPosTextDistance = endX - startX;
+            if (endPosTextDistance <= 0)
+            {
+                return;
+            }
             // The span is cut into as many whole underscore widths as fit, at least one, each
             // spaceX wide: startX 0, endX 100 and a glyph 30 wide give num 3 and spaceX 33.33.
-            float endPosTextDistance = endX - startX;
+            // A glyph without width falls back to one quad over the whole span.
             float maxx = underlineVerts[1].position.x - underlineVerts[0].position.x;
-            int num = (int)(endPosTextDistance / maxx);
+            int num = maxx > 0 ? (int)(endPosTextDistance / maxx) : 1;
             if (num == 0)
             {
                 num = 1;
@@ -52,10 +60,14 @@
                 for (int vi = 0; vi < 4; ++vi)
                 {
                     int index = vi & 3;
-                    // lineIdx * 8 steps two quads per line into underlineVerts; vi & 3 equals vi
-                    // here because vi stays below 4.
-                    m_TempVerts[index] = underlineVerts[index + lineIdx * 8];
+                    // Every tile copies the underscore's own quad; vi & 3 equals vi here because
+                    // vi stays below 4.
+                    m_TempVerts[index] = underlineVerts[index];
                     m_TempVerts[index].color = color;
+                    // The glyph's y is shifted onto the row, and every uv is moved by 0.01 down and
+                    // left.
+                    m_TempVerts[index].position.y = underlineVerts[index].position.y + offsetY;
+                    m_TempVerts[index].uv0 = underlineVerts[index].uv0 - new Vector2(0.01f, 0.01f);
                     if (index == 0 || index == 3)
                     {
                         // Left corners sit 2.5 before the segment and right corners 2.5 after it,
@@ -69,14 +81,8 @@
 
                     if (index == 3)
                     {
-                        float dis1 = m_TempVerts[1].position.x - m_TempVerts[0].position.x;
-                        // The quad's width is spaceX + 5, so exactly 5 means a zero-width segment
-                        // (startX equal to endX), and no quad is added for it.
-                        bool isPaddingOnly = dis1 == 5;
-                        if (!isPaddingOnly)
-                        {
-                            toFill.AddUIVertexQuad(m_TempVerts);
-                        }
+                        // spaceX is positive here, so every tile is wider than its padding.
+                        toFill.AddUIVertexQuad(m_TempVerts);
                     }
                 }
                 startX = startX + spaceX;
@@ -121,74 +127,67 @@
             int maxWidth = Mathf.RoundToInt(lineWidthAll / crossLineWidth);
             generator.Populate("_", settings);
             IList<UIVertex> vts = generator.verts;
+            // Without a whole underscore quad there is nothing to tile the underline from.
+            if (vts.Count < 4)
+            {
+                return;
+            }
+
+            // Vertex 3 of a text quad is its bottom-left corner. The mesh's first quad (a glyph, or
+            // the newline of an empty first line) gives the reference y, and each row records its
+            // distance from it, which is negative in Unity's y-up space.
+            vertexList.PopulateUIVertex(ref m_TempVerts[3], 3);
+            float firstLineY = m_TempVerts[3].position.y;
 
             int index = 0;
-            float firstLineY = 0;
-            float lineOffsetY = 0;
             for (int j = 0; j < lines.Length; j++)
             {
                 string line = lines[j];
                 float minx = 0;
                 float maxx = 0;
-                // The line's first quad (a glyph, or the newline of an empty line) gives its y.
-                if (index * 4 + 3 < count)
-                {
-                    // Vertex 3 of a text quad is its bottom-left corner. The first line's y
-                    // becomes the reference, and each later line records its distance from it,
-                    // which is negative in Unity's y-up space.
-                    vertexList.PopulateUIVertex(ref m_TempVerts[3], index * 4 + 3);
-                    if (j == 0)
-                    {
-                        firstLineY = m_TempVerts[3].position.y;
-                    }
-                    lineOffsetY = m_TempVerts[3].position.y - firstLineY;
-                }
-                // Empty lines skip this loop and keep minx and maxx at 0, which gives a zero-width
-                // underline at x 0.
+                float rowOffsetY = 0;
+                float prevLeftX = 0;
+                bool rowOpen = false;
+                // Empty lines skip this loop, open no row and get no underline.
                 for (int i = 0; i < line.Length; i++)
                 {
                     int idx0 = (index * 4) + 3;
-                    // If the mesh runs out before the characters do, the method returns at once,
-                    // so this line and every later line get no underline.
+                    // If the mesh runs out before the characters do, the method returns at once:
+                    // rows already finished keep their underline, the current row and every
+                    // later line get none.
                     if (idx0 > count - 1)
                         return;
 
                     int idx3 = (index * 4) + 2;
                     vertexList.PopulateUIVertex(ref m_TempVerts[2], idx3);
                     vertexList.PopulateUIVertex(ref m_TempVerts[3], idx0);
-                    // The line's first glyph gives its left end.
-                    if (i == 0)
+                    // The corners are read out before m_TempVerts is reused for underline quads.
+                    float leftX = m_TempVerts[3].position.x;
+                    float rightX = m_TempVerts[2].position.x;
+                    float bottomY = m_TempVerts[3].position.y;
+                    // Within a row each glyph starts right of the one before, so a glyph that
+                    // starts further left has been wrapped onto the next row; the row so far is
+                    // underlined and a new one begins.
+                    if (rowOpen && leftX < prevLeftX)
                     {
-                        minx = m_TempVerts[3].position.x;
+                        AddUnderlineQuad(vertexList, vts, minx, maxx, rowOffsetY, Color.red);
+                        rowOpen = false;
                     }
-                    maxx = m_TempVerts[2].position.x;
+                    // A row's first glyph gives its left end and its y.
+                    if (!rowOpen)
+                    {
+                        minx = leftX;
+                        rowOffsetY = bottomY - firstLineY;
+                        rowOpen = true;
+                    }
+                    maxx = rightX;
+                    prevLeftX = leftX;
                     index++;
                 }
 
-                for (int vi = 0; vi < 4; ++vi)
+                if (rowOpen)
                 {
-                    int index2 = vi & 3;
-                    m_TempVerts[index2] = vts[index2];
-                    m_TempVerts[index2].color = Color.red;
-                    // The underscore's y is shifted by this line's offset, and x is replaced below
-                    // by the line's edges, stretching the single glyph from minx to maxx.
-                    m_TempVerts[index2].position.y = vts[index2].position.y + lineOffsetY;
-                    // Every uv is moved by 0.01 down and left.
-                    m_TempVerts[index2].uv0 = vts[index2].uv0 - new Vector2(0.01f, 0.01f);
-                    if (vi == 0)
-                    {
-                        m_TempVerts[index2].position.x = minx;
-                    }
-                    else if (vi == 1 || vi == 2)
-                    {
-                        m_TempVerts[index2].position.x = maxx;
-                    }
-                    else if (index2 == 3)
-                    {
-                        m_TempVerts[index2].position.x = minx;
-                        vertexList.AddUIVertexQuad(m_TempVerts);
-                    }
-
+                    AddUnderlineQuad(vertexList, vts, minx, maxx, rowOffsetY, Color.red);
                 }
                 // Skips the quad counted for the newline so that index points at the next line's
                 // first glyph.
